The rudder data keeps three values next to a rule or recommended counterpart: RAt beside RAtRule, RaBal beside RaBalRec, and LBal beside LBalRec. Nothing says how the two sides of a pair relate, so a designer has to divide them by hand to see how far a choice sits from its reference. Each pair should offer a read-only ratio of value to reference that screens can bind to and that refreshes when either side changes. A reference of zero should give a ratio of 0. The stored values and saved files must stay as they are.

The three pairs I care about are RAt with RAtRule, RaBal with RaBalRec, and LBal with LBalRec. Each of the six setters ends the same way: an early return, evidently for a value that has not changed, and then one SetValue call that passes the backing field, the new value and the property's own name. Nothing after that call relates one member of a pair to the other. A designer who wants to know how close RAt is to RAtRule gets two numbers and does the division.

What is missing is a derived figure per pair, and I want it to live beside the values it is derived from. View models in this program already bind to members of this object through paths such as RudderData.IsNot202107 and RudderData.K2AftHighLiftRule, so a read-only property here can be picked up the same way. Working the ratio out in a view model would mean that every screen repeats the division and has to listen to two properties at once.

I choose a plain ratio over a pass or fail flag. A flag needs to know which side of the reference is acceptable and by what tolerance, and these setters say neither. For the Rec values in particular, a recommendation is probably not a hard limit. The ratio takes no position: 1 means the value matches its reference, above 1 means it is larger, and below 1 smaller, as long as the reference is positive. A difference would be equally neutral, but it carries the unit of the pair and is harder to judge at a glance.

I also do not store the ratio in a field. A stored copy could fall out of step with its two inputs, and it would add a value to the saved data that can always be worked out again. Each property therefore has only a getter that divides on every read, and carries XmlIgnore to state plainly that it does not belong in the XML. The six stored values keep their fields, types and names, so the saved text for them has no reason to change.

A computed property has one weakness: a bound screen does not learn that it has moved unless somebody announces it. So all six setters have to raise the ratio's name after SetValue, not only the three for the designer's own values. If only RAt announced the change, a recalculated RAtRule would leave an old ratio on screen. The announcement sits after SetValue, so by then the getter should read the new number, and it sits below the early return, so a setter that returns there stays as silent as it is today.

Take RAt at 12.5 and RAtRule at 10. Today the two setters store those numbers and announce RAt and RAtRule, and that is the end of it. With the new property, RAtRuleRatio reads 1.25, and if RAtRule is then set to 12.5, that setter announces both RAtRule and RAtRuleRatio, which now reads 1. Likewise RaBal at 18 against RaBalRec at 24 gives a RaBalRecRatio of 0.75.

The zero reference needs a decision. These are doubles, so dividing 12.5 by 0 does not throw but gives infinity, and 0 by 0 gives NaN; neither is useful in an input form. A reference is probably zero until a calculation has filled it in, so this is an ordinary state and not a rare one. I return 0 there. It does mean that a ratio of 0 can stand for either a zero value or a missing reference, but the two source numbers remain available to tell these apart, and a nullable result would make every binding deal with an empty value.

The zero check and the division are the same for all three pairs, so they go into one private static method, RatioToReference, which takes the value and the reference. It tests the reference with Equals(0.0), which also catches negative zero. A NaN on either side with a non-zero reference simply carries through, which is right, because hiding it would disguise a bad input. A negative reference is divided like any other number, since I have no ground for giving it a meaning.

Existing callers see one difference: a successful change to any of the six values now raises a second notification, for the ratio. A listener that filters by property name is unaffected. One that recalculates on every notification whatever its name would run once more, and that still has to be checked in the view models. It is also worth checking that whatever builds the object's property list accepts a property that has only a getter.

A test should set each pair and pin the ratio, for example 1.25 for 12.5 over 10, then change only the reference and expect both the new ratio and its notification. It should cover a zero reference giving exactly 0 for a non-zero and for a zero value. Assigning a value again unchanged should raise nothing. Last, serializing an instance should produce no element for any of the three ratios.

@@ -770,6 +770,7 @@
                 }
 
                 this.SetValue(ref this._rAt, value, () => this.RAt);
+                this.RaisePropertyChanged(nameof(this.RAtRuleRatio));
             }
         }
 
@@ -789,7 +790,18 @@
                 }
 
                 this.SetValue(ref this._rAtRule, value, () => this.RAtRule);
-            }
+                this.RaisePropertyChanged(nameof(this.RAtRuleRatio));
+            }
+        }
+
+        /// <summary>
+        ///     Gets RAt divided by RAtRule; 1 means both are equal, 0 is given for a zero RAtRule.
+        /// </summary>
+        [XmlIgnore]
+        public double RAtRuleRatio
+        {
+            // Computed on every read; the setters of RAt and RAtRule announce its change.
+            get => RatioToReference(this.RAt, this.RAtRule);
         }
 
         public double RaBal
@@ -804,6 +816,7 @@
                 }
 
                 this.SetValue(ref this._raBal, value, () => this.RaBal);
+                this.RaisePropertyChanged(nameof(this.RaBalRecRatio));
             }
         }
 
@@ -823,7 +836,18 @@
                 }
 
                 this.SetValue(ref this._raBalRec, value, () => this.RaBalRec);
-            }
+                this.RaisePropertyChanged(nameof(this.RaBalRecRatio));
+            }
+        }
+
+        /// <summary>
+        ///     Gets RaBal divided by RaBalRec; 1 means both are equal, 0 is given for a zero RaBalRec.
+        /// </summary>
+        [XmlIgnore]
+        public double RaBalRecRatio
+        {
+            // Computed on every read; the setters of RaBal and RaBalRec announce its change.
+            get => RatioToReference(this.RaBal, this.RaBalRec);
         }
 
         public double LBal
@@ -838,6 +862,7 @@
                 }
 
                 this.SetValue(ref this._lBal, value, () => this.LBal);
+                this.RaisePropertyChanged(nameof(this.LBalRecRatio));
             }
         }
 
@@ -853,7 +878,36 @@
                 }
 
                 this.SetValue(ref this._lBalRec, value, () => this.LBalRec);
-            }
+                this.RaisePropertyChanged(nameof(this.LBalRecRatio));
+            }
+        }
+
+        /// <summary>
+        ///     Gets LBal divided by LBalRec; 1 means both are equal, 0 is given for a zero LBalRec.
+        /// </summary>
+        [XmlIgnore]
+        public double LBalRecRatio
+        {
+            // Computed on every read; the setters of LBal and LBalRec announce its change.
+            get => RatioToReference(this.LBal, this.LBalRec);
+        }
+
+        /// <summary>
+        ///     Divides a value by its rule or recommended reference.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="reference">The rule or recommended value.</param>
+        /// <returns>The ratio, or 0 when the reference is zero.</returns>
+        private static double RatioToReference(double value, double reference)
+        {
+            // Without this check a zero reference would give infinity or NaN instead of a number
+            // that can be displayed.
+            if (reference.Equals(0.0))
+            {
+                return 0.0;
+            }
+
+            return value / reference;
         }
 
         public string LBalHExpression
